The bag placement config can only be asked about one item type at a time. Code that starts from a bag and wants to know what belongs in it, or which of those items can be used, has no way to ask, because the loaded rows are reachable only by item type.

Let callers ask for all rows placed in a given bag type, optionally only the usable ones, in the order they were read. An item type that repeats in the table must count only under its last row. A bag type with no rows should give an empty result. Existing single-item lookups must stay as they are.

The table maps an item type to a bag type, a usable flag and a parameter string, and the class keeps the loaded rows in allItems, a private dictionary keyed by item type. The only lookup described in the header comment is GetBagTypeTemplate, which takes an item type. That answers "where does this item go", but not "what goes in this bag", although every row holds the answer in its bagType field.

The existing callers show the first direction well. One of them fetches a template for an item and compares its bagType with the warrior souls bag, and another turns the bagType into a bag to fetch. Anyone wanting the full contents of a bag type would have to know every item type beforehand and probe them one by one, because allItems is private and nothing enumerates it. The config already holds the data, so the question belongs here.

The smallest approach would be to walk allItems.Values on each request and pick the rows with a matching bagType. I decide against it for two reasons. It scans every item for every question, and it leans on the enumeration order of a Dictionary, which the library does not promise. The request asks for the order in which rows were read, so I want something that records that order explicitly. A second dictionary from bag type to a list of templates does that, and it costs only one more reference per row.

The delicate part is the repeated item type. The summary on allItems says the last row read is kept, and the plain indexer assignment in the loading loop is what makes that true. If I only appended each row to its group, the earlier row would stay behind in the reverse view while the item lookup had already forgotten it. The two views would then disagree about the same table. So storing a row has to begin by checking whether the item type is already present, and if it is, taking the replaced template out of the group it was filed under.

Take three rows read in this order: item 205 in bag 2, item 206 in bag 2, item 205 in bag 3. Today the dictionary ends up with 205 pointing at the row for bag 3 and 206 at the row for bag 2, and there is no way to ask about bag 2 as a whole. With the new storage step the dictionary ends up identical. Bag 2 gives just 206 and bag 3 gives just 205. Naive appending would have given 205 and 206 for bag 2, which is wrong.

When the repeat keeps the same bag type, the old template is removed and the new one goes to the end of the same list. The item therefore sits at the position of its last row, which fits both the "last row wins" rule and the read order. Removal relies on List.Remove, and since BagTypeTemplate is a plain class with no equality of its own, it matches by reference and takes out exactly the replaced instance. The group for the replaced row always exists at that point, because every template that enters allItems also goes into a group in the same method.

I put both writes into one private method, StoreTemplate, and have the loading loop call it in place of the direct assignment. That keeps the rule in a single place, and a row cannot land in one dictionary without the other. If a later row fails to parse, the rows stored up to then are present in both views, so even a partial load stays consistent between them.

The usable filter comes from the isUse flag, which the loader sets to false only when the parsed column is 0. A caller building a list of things the player can activate will probably want only those rows, while a caller describing a bag's contents wants all of them. I make it an explicit argument, usableOnly, so each call states which it means. For a bag holding item 300 with the column at 0 and item 301 with the column at 2, passing false gives both items and passing true gives only 301.

For the result I build a new list on every call. Handing out the internal list would let a caller sort or clear it and damage the answer for everybody else. The templates inside are still the shared instances, the same ones the item lookup stores, so I say on the class that they should be treated as read-only. For an unknown bag type I return an empty list. The single lookup returns null for an unknown item, but here "no rows" is an ordinary answer and callers will want to loop over it directly.

The new lookup has to trigger loading in the same way as the old one, since it may well be the first call made on the config. It therefore starts with GetData. The header comment names only GetBagTypeTemplate as the path into loading and mentions only the dictionary keyed by item type, so it would become incomplete and I update it. The signature and null result of GetBagTypeTemplate do not change, so the callers that test for null or read bagType, isUse and parameters are unaffected.

Tests should pin the three-row example from both directions, including that bag 2 no longer lists item 205. They should also cover a repeat within the same bag, the filter with both values of usableOnly, a bag type that no row uses, and the bag lookup being the first call on a fresh config. One more check worth having is that clearing a returned list leaves the next call's answer intact. These need a small table behind the config, so the test setup will probably have to supply a database with the encoded column names.

@@ -1,7 +1,8 @@
 /*
  * Maps item types to bag placement data read from the SQLite table named by configName.
- * GetBagTypeTemplate runs GetData, which loads the whole table once into a dictionary keyed by
- * item type. The text loader does nothing and reports success.
+ * Both lookups, by item type and by bag type, run GetData, which loads the whole table once into a
+ * dictionary keyed by item type and groups the same rows by bag type. The text loader does nothing
+ * and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 using Mono.Data.Sqlite;
 using QuadeNo;
 
+/// <summary>
+/// One row of the table. Lookups by item type and by bag type hand out the same instances, so
+/// callers should treat them as read-only.
+/// </summary>
 public class BagTypeTemplate
 {
     public uint itemType;
@@ -24,6 +29,11 @@
     /// Keyed by item type; when an item type repeats in the table, the last row read is kept.
     /// </summary>
     private Dictionary<uint, BagTypeTemplate> allItems = new Dictionary<uint, BagTypeTemplate>();
+
+    /// <summary>
+    /// The rows of allItems grouped by bag type, each group in the order its rows were read.
+    /// </summary>
+    private Dictionary<uint, List<BagTypeTemplate>> itemsByBagType = new Dictionary<uint, List<BagTypeTemplate>>();
 
     public BagTypeConfig(string name) : base(name)
     {
@@ -59,7 +69,7 @@
                 aBagTypeTemplate.isUse = uint.Parse(reader.GetString(columnNameToIndexDict["可否使用"])) == 0 ? false : true;
                 // Kept as the raw column string with no parsing.
                 aBagTypeTemplate.parameters = reader.GetString(columnNameToIndexDict["参数"]);
-                allItems[aBagTypeTemplate.itemType] = aBagTypeTemplate;
+                StoreTemplate(aBagTypeTemplate);
             }
             reader.Close();
         }
@@ -67,6 +77,28 @@
         {
             Debug.LogError(configName + " not found! Exception: " + ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Files a row under its item type and its bag type. A row that repeats an item type replaces the
+    /// earlier one in both places, even when the two rows name different bag types.
+    /// </summary>
+    private void StoreTemplate(BagTypeTemplate template)
+    {
+        BagTypeTemplate replaced;
+        if (allItems.TryGetValue(template.itemType, out replaced))
+        {
+            itemsByBagType[replaced.bagType].Remove(replaced);
+        }
+        allItems[template.itemType] = template;
+
+        List<BagTypeTemplate> sameBag;
+        if (!itemsByBagType.TryGetValue(template.bagType, out sameBag))
+        {
+            sameBag = new List<BagTypeTemplate>();
+            itemsByBagType.Add(template.bagType, sameBag);
+        }
+        sameBag.Add(template);
     }
 
     /// <summary>
@@ -80,6 +112,30 @@
             return null;
         }
         return allItems[itemType];        
+    }
+
+    /// <summary>
+    /// Returns the rows placed in the given bag type, in the order they were read. With usableOnly
+    /// set, rows whose isUse is false are left out. Each call gives a new list, which is empty, not
+    /// null, for a bag type that no row uses.
+    /// </summary>
+    public List<BagTypeTemplate> GetTemplatesByBagType(uint bagType, bool usableOnly)
+    {
+        GetData();
+        List<BagTypeTemplate> result = new List<BagTypeTemplate>();
+        List<BagTypeTemplate> sameBag;
+        if (!itemsByBagType.TryGetValue(bagType, out sameBag))
+        {
+            return result;
+        }
+        foreach (BagTypeTemplate template in sameBag)
+        {
+            if (!usableOnly || template.isUse)
+            {
+                result.Add(template);
+            }
+        }
+        return result;
     }
 
     #region 列属性
